The code that builds the pointed button outlines is hard to check against its shapes. Each corner repeats its own mix of float casts and offsets such as 1, 1.75, 2 or radius plus 1 from the rectangle's right and bottom, so the last pixel column and row, and the size of the small corner cuts, must be worked out again for every point. The rounded border helpers also copy an integer rectangle to a float one field by field, with four casts. Make this geometry readable at a glance. Every outline must keep exactly the same points in the same order.

The three pointed outline builders each produce eight points from an integer Rectangle. The shapes are simple: a box with one side drawn out to a tip and small cuts at some of the other corners. The way the points are written hides that. A reader who wants to know whether a corner is right has to do arithmetic on every coordinate.

The cause is that Rectangle.Right and Rectangle.Bottom are one past the last pixel, while the outline has to run on the last pixel. Each point corrects for that on its own. Right - 1f is the right side, Right - 1.75f is the right side less a 0.75 cut, and Bottom - 2f is the bottom row less a one-pixel cut. Two separate ideas are folded into one number each time.

The casts add to the noise. Coordinates that need no offset are written as (float)bounds.X or (float)bounds.Y, while those with an offset go without a cast because the float offset promotes them. The PointF constructor takes floats and an int converts implicitly, so these casts do nothing. They only make equal kinds of value look different.

What I want is for each builder to state its four sides once, as floats on the pixels the outline really touches, and then describe the points in those terms. With left, top, right and bottom as locals, where right is bounds.Right - 1f and bottom is bounds.Bottom - 1f, the outline reads as a shape. The tip of the bottom-pointing one becomes left + radius, bottom, and both slanted sides start at bottom - radius.

The 0.75 cut deserves a name as well, because it appears in five coordinates in the bottom-pointing builder and in three in each of the other two, sometimes disguised as 1.75. A local constant called chamfer covers it. The bottom corner in the two sideways shapes is cut by a full pixel instead, so I keep that as a literal 1f. Folding it into the same constant would either change the shape or suggest that the two cuts are meant to match.

Take the bottom-pointing builder with a rectangle at 0,0 of width 10 and height 14. The radius is 4.5. Today the second point is 10 - 1.75, so 8.25,0, the fourth is 9 and 14 - 4.5 - 1, so 9,8.5, and the tip is 4.5,13. With right at 9 and bottom at 13, the same points come from 9 - 0.75, from 13 - 4.5 and from bottom itself: 8.25,0, then 9,8.5, then 4.5,13.

For the right-pointing builder I check a rectangle that does not start at zero: X 2, Y 3, width 20, height 12. The radius is 5.5, Right is 22 and Bottom is 15. The present expressions give 15.5,3 for the end of the top edge, 21,8.5 for the tip, 15.5,14 on the way back, and then 3,14 and 2,13 for the one-pixel cut. With right 21 and bottom 14 the results are again 15.5,3, then 21,8.5, then 15.5,14, then 3,14 and 2,13.

The left-pointing builder with that same rectangle starts at 20.25,3, passes 21,3.75, 21,13 and 20,14, and reaches its tip at 2,8.5 between 7.5,14 and 7.5,3. The named sides yield the same sequence. Its tip is written from the bottom, as bottom - radius, while the right-pointing one uses top + radius. The two are equal for this shape, but I leave each form as it is so that the order and origin of every point stay easy to compare.

Regrouping float arithmetic can change rounding in general, so that needs a thought. Subtracting 1 first and the radius second swaps the order used today. All the values here are multiples of a quarter, and a float holds those exactly up to about four million. Ribbon coordinates are nowhere near that, so both groupings give identical bits for any rectangle that can be drawn.

Tiny rectangles are the other edge. With X 0 and width 1 the radius is 0, right is 0, and the first two points of the bottom-pointing shape have x values of 0.75 and -0.75, so the outline crosses itself. The current expressions do exactly the same, since 1 - 1.75 is also -0.75. I add no clamp, because that would alter what is drawn, which is a different question.

I consider shrinking the rectangle up front with Width-- and Height--, as one of the border helpers does just before it makes its float copy. That would let bounds.Right mean the last column. In these builders, though, the radius comes from the unshrunk width or height, so the order of two statements would silently matter. Separate locals carry no such trap. I also pass over one shared builder for all three shapes, since their cuts and point orders differ and it would need switches that hide the geometry again.

The border helpers have a smaller version of the same habit. Both build rectangleF from (float)bounds.X, (float)bounds.Y, (float)bounds.Width and (float)bounds.Height. RectangleF already has an implicit conversion from Rectangle that copies those four values, so a plain assignment says the same thing. A 10 by 8 rectangle at the origin becomes 0, 0, 10, 8 either way. It is still a separate struct, so whatever is done to it afterwards does not touch bounds.

The comments have to follow the code. Several of them speak of Bottom-radius-1, Right-1 or radius+1 short of Right, which would stay true of the rectangle but no longer match the names beside them. I reword those in terms of the new locals, and I explain in each builder that right and bottom are the last column and row inside bounds. The closing rule stays too: the last point repeats the first, so no CloseFigure call is needed.

Nothing changes for callers. The track glyph code calls CreateBottomLeftRoundedPath with a rectangle for its outer, middle and inner outlines, and that signature and its result stay put. A test worth having would read PathPoints for the rectangles worked through above and compare all eight points in order, plus the width 1 case. The builders are private, so such a test probably needs reflection or a rendering comparison; either way it should pin exact values, not a tolerance.

@@ -21,20 +21,27 @@
             // Half the width, less half a pixel, puts the bottom tip on the centre of the pixel
             // columns. For example, X=0 and Width=10 span columns 0..9, and the tip lands at 4.5.
             float radius = bounds.Width / 2f - 0.5f;
+            // The sides sit on the pixels the outline touches. Right and bottom are the last
+            // column and row inside bounds, one less than bounds.Right and bounds.Bottom.
+            float left = bounds.X;
+            float top = bounds.Y;
+            float right = bounds.Right - 1f;
+            float bottom = bounds.Bottom - 1f;
+            const float chamfer = 0.75f;
             GraphicsPath path = new GraphicsPath();
-            // The sides run straight down to Bottom-radius-1 and then slant in to the tip, which
-            // gives a pointed bottom. The 0.75 offsets trim tiny chamfers at both top corners. The
+            // The sides run straight down to bottom-radius and then slant in to the tip, which
+            // gives a pointed bottom. The chamfer offsets trim both top corners slightly. The
             // last point repeats the first, so the outline closes without CloseFigure.
             path.AddLines(new PointF[]
             {
-                new PointF(bounds.X + 0.75f, (float)bounds.Y),
-                new PointF(bounds.Right - 1.75f, (float)bounds.Y),
-                new PointF(bounds.Right - 1f, bounds.Y + 0.75f),
-                new PointF(bounds.Right - 1f, bounds.Bottom - radius - 1f),
-                new PointF(bounds.X + radius, bounds.Bottom - 1f),
-                new PointF((float)bounds.X, bounds.Bottom - radius - 1f),
-                new PointF((float)bounds.X, bounds.Y + 0.75f),
-                new PointF(bounds.X + 0.75f, (float)bounds.Y)
+                new PointF(left + chamfer, top),
+                new PointF(right - chamfer, top),
+                new PointF(right, top + chamfer),
+                new PointF(right, bottom - radius),
+                new PointF(left + radius, bottom),
+                new PointF(left, bottom - radius),
+                new PointF(left, top + chamfer),
+                new PointF(left + chamfer, top)
             });
             return path;
         }
@@ -62,23 +69,29 @@
         private GraphicsPath CreateBottomRightRoundedPath(Rectangle bounds)
         {
             // The radius comes from the height here, so the pointed side is the right one. With
-            // Y=0 and Height=12, radius is 5.5 and the tip sits at (Right-1, 5.5), midway down
+            // Y=0 and Height=12, radius is 5.5 and the tip sits at (right, 5.5), midway down
             // rows 0..11.
             float radius = bounds.Height / 2f - 0.5f;
+            // Right and bottom are the last pixel column and row inside bounds.
+            float left = bounds.X;
+            float top = bounds.Y;
+            float right = bounds.Right - 1f;
+            float bottom = bounds.Bottom - 1f;
+            const float chamfer = 0.75f;
             GraphicsPath path = new GraphicsPath();
-            // The top edge ends radius+1 short of Right, slants out to the tip and back, then runs
-            // along the bottom. A one-pixel chamfer cuts the bottom-left corner, and a 0.75
-            // chamfer cuts the top-left corner.
+            // The top edge ends radius short of right, slants out to the tip and back, then runs
+            // along the bottom. A full pixel is cut from the bottom-left corner, and the smaller
+            // chamfer is cut from the top-left corner.
             path.AddLines(new PointF[]
             {
-                new PointF(bounds.X + 0.75f, (float)bounds.Y),
-                new PointF(bounds.Right - radius - 1f, (float)bounds.Y),
-                new PointF(bounds.Right - 1f, bounds.Y + radius),
-                new PointF(bounds.Right - radius - 1f, bounds.Bottom - 1f),
-                new PointF(bounds.X + 1f, bounds.Bottom - 1f),
-                new PointF((float)bounds.X, bounds.Bottom - 2f),
-                new PointF((float)bounds.X, bounds.Y + 0.75f),
-                new PointF(bounds.X + 0.75f, (float)bounds.Y)
+                new PointF(left + chamfer, top),
+                new PointF(right - radius, top),
+                new PointF(right, top + radius),
+                new PointF(right - radius, bottom),
+                new PointF(left + 1f, bottom),
+                new PointF(left, bottom - 1f),
+                new PointF(left, top + chamfer),
+                new PointF(left + chamfer, top)
             });
             return path;
         }
@@ -101,20 +114,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GraphicsPath CreateTopRightRoundedPath(Rectangle bounds)
         {
-            // Here the tip is on the left side, at (X, Bottom-radius-1). With Height=12 and Y=0
-            // that is y=5.5, the same as Y+radius. The right corners get small chamfers instead.
+            // Here the tip is on the left side, at (left, bottom-radius). With Height=12 and Y=0
+            // that is y=5.5, the same as top+radius. The right corners are cut instead: the top
+            // one by the chamfer, the bottom one by a full pixel.
             float radius = bounds.Height / 2f - 0.5f;
+            // Right and bottom are the last pixel column and row inside bounds.
+            float left = bounds.X;
+            float top = bounds.Y;
+            float right = bounds.Right - 1f;
+            float bottom = bounds.Bottom - 1f;
+            const float chamfer = 0.75f;
             GraphicsPath path = new GraphicsPath();
             path.AddLines(new PointF[]
             {
-                new PointF(bounds.Right - 1.75f, (float)bounds.Y),
-                new PointF(bounds.Right - 1f, bounds.Y + 0.75f),
-                new PointF(bounds.Right - 1f, bounds.Bottom - 2f),
-                new PointF(bounds.Right - 2f, bounds.Bottom - 1f),
-                new PointF(bounds.X + radius, bounds.Bottom - 1f),
-                new PointF((float)bounds.X, bounds.Bottom - radius - 1f),
-                new PointF(bounds.X + radius, (float)bounds.Y),
-                new PointF(bounds.Right - 1.75f, (float)bounds.Y)
+                new PointF(right - chamfer, top),
+                new PointF(right, top + chamfer),
+                new PointF(right, bottom - 1f),
+                new PointF(right - 1f, bottom),
+                new PointF(left + radius, bottom),
+                new PointF(left, bottom - radius),
+                new PointF(left + radius, top),
+                new PointF(right - chamfer, top)
             });
             return path;
         }
@@ -209,7 +229,7 @@
         {
             if (radius > 0)
             {
-                RectangleF rectangleF = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+                RectangleF rectangleF = bounds;
                 // When filling with an odd border width, the box grows by 0.25 at top and left and
                 // by 0.5 at right and bottom (-0.25+0.75). For example, X=0, Width=10 becomes
                 // -0.25..10.25.
@@ -337,7 +357,7 @@
             // on those positions.
             bounds.Width--;
             bounds.Height--;
-            RectangleF rectangleF = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+            RectangleF rectangleF = bounds;
             // Unlike the all-edges arcs, this nudge for fills happens for any border width, not
             // only odd ones.
             if (!outline)
